Saving component dictionary entries always sends the complete table to the service, even when only a few entries for that language and component were edited. For a large dictionary that is a lot of needless traffic. Callers should be able to ask for a save that sends only the added, modified and deleted rows, and should be told how many rows went out. If nothing changed, the service should still be called, with an empty table, so that the status and result still come from it. Saves written the way they are today must behave exactly as now.

Save hands objDataTableToSave straight to DataManipulationComponentDictionaryR1V1, together with the language, the component and stringInfo. Nothing between the parameter and the call looks at the rows, so the size of the request follows the size of the table and not the size of the edit. A DataTable already records per row whether it was added, modified, deleted or left alone, and that record is simply not used here to decide what to send.

The cost shows with a plain example. Take a table of 2000 entries loaded for one language and component, in which a user has corrected two texts and deleted one entry. Under the present lines all 2000 rows travel, three of them with something to say. With the changes-only choice the request carries three rows, the reported count is 3, and the language, component and stringInfo arguments are the same as before.

I want this as an explicit choice by the caller and not as a new default. I can't tell from this code how the service treats a row that is absent from the table. It probably acts on row states, given the operation's name, but if it reads the table as the full replacement for a language and component, leaving rows out would mean something quite different. That has to be checked against the service before any caller opts in. Keeping the whole-table save as the default means nobody meets that question by accident.

An overload of Save fits best, with one boolean after the component and a row count ahead of the status. The existing signature stays and passes false through, discarding the count. A settable property on the class would also work, but it would make the meaning of a Save call depend on something set earlier, and two screens sharing an instance could surprise each other. Adding a parameter to the existing method would break every caller, and an optional one would still break callers compiled against the old signature.

Callers could of course call GetChanges themselves and pass in the outcome. The catch is that GetChanges returns null when no row has changed, so each of them would have to remember that case or send a null table. Handling it once beside the service call is the real value of having this here, and it is why I put the selection in a small private helper that has no other duty.

For an unchanged table I considered returning early with success. That would require inventing a status text and result entries for a call that never took place, and I have no basis for what the service puts there on success. Sending an empty clone avoids that: the clone has the same columns and table name with no rows, the service answers as it does for any other request, and the reported count is 0. A table of 50 untouched rows therefore sends 50 rows today and under the false choice, and none under the true choice.

Deleted rows need a thought, because they are easy to lose. GetChanges without arguments includes deleted rows along with added and modified ones, and the copies keep their state, so a deletion still reaches the service as a deletion. Copying rows by hand with a loop, or filtering through a view, would make that harder to get right. The count comes from Rows.Count on the table that was sent, which also includes rows marked as deleted.

A null table must not change behaviour either. Today null is passed on as the argument, and the service or the client decides what happens. The helper returns null unchanged for both choices, and the count is taken as 0 in that case; reading Rows without that check would turn a call that came back normally into a reported failure for existing callers.

The count starts at 0 and is set only after the service call has returned. If the call throws, control leaves for the catch block with the count still at 0, so a caller is never told that rows went out on a call that failed. It does say sent and not saved: when the service returns false, the boolean carries that answer and the count still describes the request. I also leave the row states of the caller's table alone. The caller decides when to call AcceptChanges, and the comment should say so, since otherwise a second changes-only save sends the same rows again.

Tests should pin the selection first: a table with one added, one modified, one deleted and one untouched row yields three rows with their states intact, and an untouched table yields an empty one with the same columns. With the service replaced by a test endpoint, I would also check that the old signature still sends every row, that null still reaches the call, and that the count is 0 when the call throws. The comment at the top of the file needs to mention that saving can now cover the whole table or only its changed rows.

@@ -1,6 +1,7 @@
 /*
  * Manages component dictionary entries on the remote server service: saving a table of entries for
- * a language and component, paged searching, and fetching a level description. The constructor
+ * a language and component, either whole or only its changed rows, paged searching, and fetching
+ * a level description. The constructor
  * caches the protocol setting and, except for "BasicHttp", a Windows credential from entries 5 and
  * 6 of the service info array. Each public method creates a fresh client through CreateClient,
  * calls one service operation with stringInfo appended, and passes the service's status and result
@@ -73,14 +74,35 @@
         public bool Save(System.Data.DataTable objDataTableToSave, string stringLanguageId, string stringComponent,
             out string stringStatus, out string[] stringResult)
         {
+            int intRowsSent;
+            return Save(objDataTableToSave, stringLanguageId, stringComponent, false,
+                out intRowsSent, out stringStatus, out stringResult);
+        }
+
+        /// <summary>
+        /// Saves like the shorter overload, but with bolChangesOnly set it sends only the added,
+        /// modified and deleted rows. The service is called even when no row has changed, with an
+        /// empty table, so the status and result always come from it.
+        /// intRowsSent is the number of rows in the table that was sent, deleted rows included, and
+        /// stays 0 after an exception. It does not tell whether the service accepted them.
+        /// The row states of objDataTableToSave are left alone; call AcceptChanges after a
+        /// successful save, or the next one sends the same rows again.
+        /// </summary>
+        public bool Save(System.Data.DataTable objDataTableToSave, string stringLanguageId, string stringComponent,
+            bool bolChangesOnly, out int intRowsSent, out string stringStatus, out string[] stringResult)
+        {
             bool bolIsSaved = true;
+            intRowsSent = 0;
             stringResult = new string[3];
             stringStatus = "FAILED";
             try
             {
                 objServerService = CreateClient();
+                System.Data.DataTable objDataTableToSend = GetTableToSend(objDataTableToSave, bolChangesOnly);
                 bolIsSaved = objServerService.DataManipulationComponentDictionaryR1V1
-                    (out stringStatus, out stringResult, objDataTableToSave, stringLanguageId, stringComponent, stringInfo);
+                    (out stringStatus, out stringResult, objDataTableToSend, stringLanguageId, stringComponent, stringInfo);
+                // Set only once the call has returned. A null table is passed on and counts as 0.
+                intRowsSent = objDataTableToSend == null ? 0 : objDataTableToSend.Rows.Count;
                 return bolIsSaved;
             }
             catch (Exception objException)
@@ -107,6 +129,27 @@
         }
 
         /// <summary>
+        /// Returns the given table itself, or with bolChangesOnly a copy that holds only its
+        /// added, modified and deleted rows with their row states. A null table stays null.
+        /// </summary>
+        private static System.Data.DataTable GetTableToSend(System.Data.DataTable objDataTableToSave, bool bolChangesOnly)
+        {
+            if (!bolChangesOnly || objDataTableToSave == null)
+            {
+                return objDataTableToSave;
+            }
+
+            System.Data.DataTable objDataTableChanges = objDataTableToSave.GetChanges();
+            if (objDataTableChanges == null)
+            {
+                // GetChanges gives null when no row has changed; an empty table with the same
+                // columns is sent instead.
+                objDataTableChanges = objDataTableToSave.Clone();
+            }
+            return objDataTableChanges;
+        }
+
+        /// <summary>
         /// Scopes the search to a language and component, adds the expression, sort and intFrom and
         /// intTo bounds, and calls ListComponentDictionaryR1V1. It returns the table and the
         /// service's intTotal, or null after an exception, with intTotal preset to 0.
